The monitoring page shows whether the DLP, antivirus and file preview servers answer, but not how long they take. A server that needs several seconds to reply looks the same as one that replies at once, and an administrator waiting for the page cannot tell which component is holding it up.

For each of these three live checks, the page should show the time in milliseconds with the description of the entry that reports the server. If that entry has no description, the time should stand alone. Names, status codes, order and all other entries stay as they are.

Each of the three live checks is a plain blocking call whose result is copied into a ConfigServiceToMonitor. For DLP and antivirus, IcapServerStatusTest returns a pair that supplies the status code and description. For file preview, OWATestByLoadingHostingDiscovery supplies its own code and description. Nothing around these calls looks at a clock, so the time spent waiting is lost once the call returns. That is the gap: the outcome is kept and the cost of reaching it is not.

This matters because the checks run one after another while the view model is being built, so their waits add up. If antivirus answers in 40 ms and DLP in 2350 ms, the page is slow because of DLP, yet both entries can carry an equally healthy status. The number is cheap to obtain where the call is made, and nobody can reconstruct it later.

The question is where to show it. ConfigServiceToMonitor is defined elsewhere, and a new property there would also need a change in whatever renders it. The description is already text attached to each monitored entry, and probably reaches the page as it is. Adding the time to that text gives the administrator the information without touching the model or the view. The cost is that the description now contains a varying number, so anything comparing it for exact equality would notice. I think that is unlikely for a detail text, but it is worth checking.

I do not want to add the time to the descriptions stored on DLPService, AVService and FilePreviewService. The DLP and AV descriptions are handed to GetDetailedInformation, and I should not assume that it merely echoes them; it may inspect them. For file preview that call receives the StatusCode rather than the description, so a time placed on the stored preview description would probably never reach the entry at all. Adding it after GetDetailedInformation has returned avoids both problems and treats the three checks alike.

That means the durations must travel from the place where each check runs to the place where the entries are finished. I keep them in a private dictionary on the service, keyed by config type. Threading a collection through every method signature would also work, but it touches far more lines for the same result. The service is registered as scoped, so the dictionary lives no longer than one scope. If the model is built twice within a scope, each enabled check overwrites its own value, and a duration is only looked up for config types that the current view model contains, so a stale one does not surface. Two simultaneous builds on one instance would share the dictionary, which I accept for a scoped service.

The keys need some care, because DLP and antivirus each register two names. DLPService and AVService are the names given to the stored results, so those are the entries that describe the server's answer. DLPStatus and AVStatus sit beside them, and repeating the same time there would suggest a second check. I therefore record under DLPService, AVService and OWAServerStatus only. A lookup that finds nothing leaves the description untouched, which covers the two status entries.

Take DLP enabled, a probe that takes 2350 ms, and a detailed information text of "OK" for DLPService. Today the entry's description is "OK", whatever the wait was. With the change it reads "OK (check took 2350 ms)". If the detailed text for AVService is empty and its probe takes 40 ms, today's description is empty and the new one is "Check took 40 ms". I handle the empty case separately because a bare parenthesis with a leading space would look broken.

The measurement wraps the call and hands its result back unchanged, so status codes and the IsAvailable flag come from the same values as before. If a probe throws, the exception still leaves the method as it does now, and no duration is stored for it. The time is formatted as whole milliseconds without group separators, so a very fast answer can show 0 ms. That is honest enough for a page meant to reveal slow servers.

Stopwatch is the right clock here, since it is unaffected by changes to the system time. It needs System.Diagnostics, and I import System and System.Collections.Generic explicitly for the delegate, the time type and the dictionary. The comment at the top of the file summarises what the page model contains, so it should mention the durations as well.

A test should use a substitute for the pre-flight service and check the shape of the text, not an exact number. It should pin that DLPService, AVService and OWAServerStatus end with a time in milliseconds, that DLPStatus and AVStatus keep exactly what GetDetailedInformation returns, and that an empty description becomes the time alone. It should also confirm that GetDetailedInformation still receives the probe's own description without any time in it.

@@ -4,7 +4,12 @@
  * is enabled. Each enabled check registers its names in ConfigTypes and stores its result on the
  * view model. A later pass turns those names into monitored entries. Proxy email statistics and
  * queue statistics are added last, and the number of queue items shown is capped by configuration.
+ * The DLP, antivirus and file preview probes are timed, and the entry that reports each probe shows
+ * the elapsed time in its description.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MeldaRix.Libraries.Enums;
 using MeldaRix.Libraries.StorageCenter;
 using MeldaRix.StorageCenter.Common.Configuration;
@@ -21,6 +26,12 @@
 		private readonly IOnPremiseWrapper _onPremiseWrapper;
 		private readonly IPreFlightCheckService _preFlightCheckService;
 		private readonly ProductOptionsReaderContainer _productOptions;
+
+		/// <summary>
+		/// Time taken by each live probe, keyed by the config type whose entry reports the probe.
+		/// Every enabled probe overwrites its own value each time a view model is built.
+		/// </summary>
+		private readonly Dictionary<string, TimeSpan> _probeDurations = new Dictionary<string, TimeSpan>();
 
 		public StorageMonitoringService(IOnPremiseWrapper onPremiseWrapper, IPreFlightCheckService preFlightCheckService, ProductOptionsReaderContainer productOptions)
 		{
@@ -87,8 +98,37 @@
 					viewModel.AVService?.Description,
 					viewModel.FilePreviewService?.StatusCode
 				);
+				// Only entries that report a live probe have a duration, so DLPStatus and AVStatus
+				// keep their description as it is.
+				if (_probeDurations.TryGetValue(configType, out var probeDuration))
+				{
+					newService.Description = AppendProbeDuration(newService.Description, probeDuration);
+				}
 				viewModel.ServicesToMonitor.Add(newService);
 			}
+		}
+
+		/// <summary>
+		/// Runs a probe, records how long it took under the given config type and returns its result.
+		/// A probe that throws records nothing.
+		/// </summary>
+		private T RunTimedProbe<T>(string configType, Func<T> probe)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var result = probe();
+			stopwatch.Stop();
+			_probeDurations[configType] = stopwatch.Elapsed;
+			return result;
+		}
+
+		private static string AppendProbeDuration(string description, TimeSpan duration)
+		{
+			var milliseconds = duration.TotalMilliseconds.ToString("F0");
+			if (string.IsNullOrEmpty(description))
+			{
+				return $"Check took {milliseconds} ms";
+			}
+			return $"{description} (check took {milliseconds} ms)";
 		}
 
 		private void SetFilePreviewService(MonitoringViewModel viewModel)
@@ -99,7 +139,10 @@
 				// A missing Office Online Server URI becomes a null string passed to the discovery
 				// test, rather than causing a null dereference here.
 				var owaUri = this._productOptions.WopiServer.OfficeOnlineServerUri?.ToString();
-				var owaResult = this._preFlightCheckService.OWATestByLoadingHostingDiscovery(owaUri);
+				var owaResult = RunTimedProbe(
+					"OWAServerStatus",
+					() => this._preFlightCheckService.OWATestByLoadingHostingDiscovery(owaUri)
+				);
 				viewModel.FilePreviewService = new ConfigServiceToMonitor()
 				{
 					Name = "OWAServerStatus",
@@ -118,7 +161,10 @@
 				viewModel.ConfigTypes.Add("AVService");
 				// The ICAP test returns a pair, where Item1 becomes the status code and Item2 the
 				// description.
-				var service = _preFlightCheckService.IcapServerStatusTest(IcapFeatureType.Av);
+				var service = RunTimedProbe(
+					"AVService",
+					() => _preFlightCheckService.IcapServerStatusTest(IcapFeatureType.Av)
+				);
 				viewModel.AVService = new ConfigServiceToMonitor()
 				{
 					Name = "AVService",
@@ -136,7 +182,10 @@
 			{
 				viewModel.ConfigTypes.Add("DLPStatus");
 				viewModel.ConfigTypes.Add("DLPService");
-				var service = _preFlightCheckService.IcapServerStatusTest(IcapFeatureType.Dlp);
+				var service = RunTimedProbe(
+					"DLPService",
+					() => _preFlightCheckService.IcapServerStatusTest(IcapFeatureType.Dlp)
+				);
 				viewModel.DLPService = new ConfigServiceToMonitor()
 				{
 					Name = "DLPService",
